A value that reaches In while Out has no binding is dropped. If In is set first and Out is bound afterwards, the Out binding's source never receives that value until In happens to change again, so the result depends on the order in which the two are set.

Such a value should be remembered and handed to Out once Out is bound: when the element loads, or earlier or later if the bound Out changes. An unbound Out must still not be written by forwarding, and a value already passed on must not be sent again on a reload.

The In callback asks GetBinding for the binding on Out and assigns Out only when there is one. When there is none, nothing happens and nothing records that a value was skipped. The next chance to forward is the next change of In, and for a literal or a static source that may never come.

The Out callback does not make up for this. A binding placed directly on the element reports Local as its base value source, so the callback returns at its first test. The queued reset to In only covers changes from elsewhere, such as a style or a template. So for a directly bound proxy, whatever the source held simply wins, although the element exists to push In outwards.

Take In set to "A" and then Out bound to a property holding null. Under the present lines the In callback finds no binding and skips "A"; binding Out leaves it at null, so no Out callback runs, and the source stays null. With the new lines the skipped "A" sets _inMissed, and the Loaded handler finds the flag and a binding and writes "A", which the two-way default carries to the source. If the property holds "B" instead, Out changes to "B" and today stays there. With the new lines that change queues PassMissedIn, and Out becomes "A".

The simplest alternative is to assign Out from In on every Loaded. I reject it because Loaded can fire repeatedly, for example when a tab is switched away and back, and each time it would overwrite a value the source has legitimately taken since. Another option is to drop the Local test so that every change is reset, but that would stop a directly bound Out from ever accepting a value of its own. A flag that is true only while the latest In is undelivered keeps both behaviours: once PassIn has written Out, reloading does nothing and local changes are accepted as before.

I need both triggers. Loaded covers the null source, where Out never changes and no callback fires. The Out callback covers a binding that brings in a different value, including one attached after loading. I queue the delivery at DataBind priority, as the reset already does, rather than writing Out from inside its own change notification. The check for a binding then also happens when the delivery runs. If somebody assigns a plain value to an unbound Out, the queued call finds no binding, leaves Out alone and keeps the flag set for a later binding.

The reset needs a small adjustment too. It writes Out whether or not there is a binding, and I keep that, but when there is one the write counts as delivery, so ResetOut clears the flag first. Otherwise Loaded could deliver the same value a second time. PassIn likewise settles the flag before assigning Out, so if the assignment leads back to another change of In, the nested call's result is not overwritten afterwards.

Some limits remain. An In that has never changed from its default is not a missed value, so a proxy with only Out bound still leaves its source alone. If Out is bound after loading to a source holding null, nothing announces the binding, so the value waits for the next change of Out, change of In, or load. The first change of a bound Out while a value is outstanding gives way to In, even if code made that change locally; this is the intended catch-up and happens once. A source that only resolves after the delivery can probably still replace the value, just as it can after ordinary forwarding.

Tests should set In to "A", bind Out to a null property, raise Loaded and expect "A" in the source, then repeat with "B" and pump the dispatcher instead. They should also change the source to "C" after delivery, raise Loaded again and expect "C" to survive. A last case assigns Out a plain value with no binding, pumps the dispatcher, and checks that the value stands.

@@ -1,5 +1,7 @@
 /*
  * A hidden element that passes a value from In to Out whenever In changes and Out has a binding.
+ * A value that reaches In while Out has no binding is remembered, and passed on when the element is
+ * loaded or when Out changes, provided Out has a binding by then.
  * It also answers non-local changes to Out by queuing a reset of Out to the current In at DataBind
  * priority.
  */
@@ -11,6 +13,39 @@
         {
             // Being collapsed, the element takes no layout space.
             Visibility = System.Windows.Visibility.Collapsed;
+            // Binding Out to a source that holds null changes nothing on Out, so loading is the
+            // moment to catch up in that case.
+            Loaded += (sender, args) => PassMissedIn();
+        }
+
+        // True while the latest value of In has not been passed on because Out had no binding.
+        private bool _inMissed;
+
+        private bool OutHasBinding
+        {
+            get { return System.Windows.Data.BindingOperations.GetBinding(this, OutProperty) != null; }
+        }
+
+        private void PassIn()
+        {
+            // The flag is settled first, because writing Out may lead to another change of In.
+            _inMissed = !OutHasBinding;
+            if (!_inMissed)
+                Out = In;
+        }
+
+        private void PassMissedIn()
+        {
+            if (_inMissed)
+                PassIn();
+        }
+
+        private void ResetOut()
+        {
+            // Out is written with or without a binding, but only a bound Out counts as delivery.
+            if (OutHasBinding)
+                _inMissed = false;
+            Out = In;
         }
 
         public static readonly System.Windows.DependencyProperty InProperty;
@@ -33,9 +68,8 @@
             var inMeta = new System.Windows.FrameworkPropertyMetadata((p, args) =>
             {
                 // Forwarding happens only while Out has a binding, so an unbound Out is never
-                // written from In.
-                if (System.Windows.Data.BindingOperations.GetBinding(p, OutProperty) != null)
-                    ((Proxy)p).Out = args.NewValue;
+                // written from In. The value is remembered as missed instead.
+                ((Proxy)p).PassIn();
             })
             {
                 // In stays one-way by default, while Out binds two-way, so values written to Out
@@ -47,18 +81,24 @@
 
             var outMeta = new System.Windows.FrameworkPropertyMetadata((p, args) =>
             {
-                // A change whose base value is a local value is accepted as it stands.
-                if (System.Windows.DependencyPropertyHelper.GetValueSource(p, args.Property).BaseValueSource == System.Windows.BaseValueSource.Local)
+                if (!(p is Proxy proxy))
                     return;
 
-                if (!(p is Proxy proxy))
+                // A change whose base value is a local value is accepted as it stands, unless In
+                // still has a missed value. A directly set binding counts as local too, so this may
+                // be the binding that value was waiting for.
+                if (System.Windows.DependencyPropertyHelper.GetValueSource(p, args.Property).BaseValueSource == System.Windows.BaseValueSource.Local)
+                {
+                    if (proxy._inMissed)
+                        System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new System.Action(proxy.PassMissedIn));
                     return;
+                }
 
                 var old = proxy.In;
                 // When Out already equals In by reference, nothing is queued. Otherwise Out is set
                 // back to In once the dispatcher reaches DataBind priority.
                 if (args.NewValue == old) return;
-                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new System.Action(() => proxy.Out = proxy.In));
+                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new System.Action(proxy.ResetOut));
 
             })
             {
